In the improper fractions lesson, the picture of 5/4 spells out its geometry twice: the bar lines are fourteen rows of coordinates, and the shaded area is a separate pair of polygons that repeats the same numbers. A comment has to warn that moving a bar line without its polygon leaves the shading out of line. Rework how this picture is laid out so that each cell position and the bar height are stated once, and lines and shading cannot drift apart. The picture must look exactly as it does today, and the question, answers and caption must not change.

The picture for 5/4 is two bars of four cells with five cells shaded, and at present every coordinate of it is typed out by hand. The segment table has seven rows per bar: five vertical cell edges, a bottom line and a top line. The polygon table then says where the shading goes, with corners copied from the segment rows. Nothing connects the two tables except a comment telling the next person to move them together, and a comment like that marks a dependency the code should carry itself.

The repetition is worse than the comment suggests. The left edge of the second bar, 8.18, appears in its vertical row, in its bottom and top rows, and twice in the second polygon. The bar's bottom and top, 3.9 and 5.3, run through all fourteen rows and both polygons. Making the bars slightly taller means touching every one of them, and one missed number gives a crooked line or shading that spills out of its cell. No compiler check would catch it, because every row is still a valid float array.

What really defines the picture is small: the x position of each cell edge, the bottom and top of the bars, and how many cells are shaded. I want those stated once, ahead of the plane, with the rows derived from them. One loop over the bars can produce both the lines and the shading, so the same edge value feeds both and they cannot disagree.

It is tempting to go further and compute the edges from a start and a cell width. The first bar runs from 3.53 to 7.83, so an even width would be 1.075 and the second edge would land on 4.605, whereas the table has 4.6. The difference is tiny, but the picture is meant to stay exactly as it is, so I keep the edges as listed values, one row per bar. That also leaves the gap between the bars, from 7.83 to 8.18, plain to read without another parameter.

I also considered a shared helper for drawing fraction bars. Only this stage needs the loop here, and the class is partial, so a general name could collide with something declared elsewhere. Keeping the work inside the method avoids that and still removes the duplication. The cost is a using directive for the generic list, since the rows are gathered in lists and handed over as arrays, the same kind of value the plane gets today.

The shading rule is the part with some logic. I keep a count of cells still to shade, starting at 5. For each bar I take the smaller of that count and the bar's cell count, which is one less than its number of edges. The first bar takes 4, so its polygon runs from the first edge, 3.53, to the edge at index 4, 7.83. One cell remains, so the second bar takes 1 and its polygon runs from 8.18 to 9.25. Those are the same two polygons as now, with the corners in the same order and the same leading 0 and 0.5.

A concrete adjustment shows the gain. Suppose someone moves the first divider of the second bar from 9.25 to 9.3. Today, changing the vertical row alone puts the line at 9.3 while the shading still ends at 9.25, leaving an unshaded sliver inside a cell that should be full. With the edges shared, changing that single number moves both the line and the right side of the polygon to 9.3.

A few edges of the rule deserve care. If the count runs out before the last bar, that bar should get its lines but no polygon, so I add shading only when at least one cell is left; otherwise a zero-width shape would be produced. With 5 cells over two bars this never happens, but it would if the count were 4 or less. In the other direction, a count above 8 would have nowhere to go and the extra cells would simply not be drawn, so anyone changing the number must add a bar as well. The caption and the question stay literal text, so they would also need changing by hand.

A test should pin the output rather than the loop: fourteen segments in today's order, each bar's edges from left to right followed by its bottom and top, and two polygons equal to the current values. Since the edge values are the same float literals and no arithmetic is done on them, exact equality is a fair check. The comment that places the caption quotes the bar heights as numbers, so it should refer to the named bounds instead, or it would go stale the first time the bars are resized.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public partial class SlimeBlobClickHandler
 {
     // ── FRACTIONS L5: Improper Fractions ─────────────────────────────────────────
@@ -26,46 +28,47 @@
 
     /// <summary>
     /// Builds a choice stage whose picture shows 5/4 as two bars of four cells, with five cells
-    /// shaded.
+    /// shaded. The cell lines and the shading are both laid out from the same cell edges.
     /// </summary>
     static LessonStageData Frac5_2()
     {
         string eyebrow = "CHECK"; string title = "5/4 grouped into wholes of 4 gives:"; string body = "";
+        const float barBottom = 3.9f, barTop = 5.3f;
+        // x of every cell edge, left to right, one row per bar
+        var bars = new[]
+        {
+            new[] { 3.53f, 4.6f, 5.68f, 6.75f, 7.83f },
+            new[] { 8.18f, 9.25f, 10.33f, 11.4f, 12.48f }
+        };
+        int cellsToShade = 5;
         var plane = new AlgPlaneSpec
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
             Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true
         };
-        // two bars of four cells: the first fully shaded, one cell of the second shaded
-        plane.Segments = new[]
+        var lines = new List<float[]>();
+        var shading = new List<float[]>();
+        foreach (var edges in bars)
         {
-            new float[] { 3.53f, 3.9f, 3.53f, 5.3f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 4.6f, 3.9f, 4.6f, 5.3f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 5.68f, 3.9f, 5.68f, 5.3f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 6.75f, 3.9f, 6.75f, 5.3f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 7.83f, 3.9f, 7.83f, 5.3f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 3.53f, 3.9f, 7.83f, 3.9f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 3.53f, 5.3f, 7.83f, 5.3f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 8.18f, 3.9f, 8.18f, 5.3f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 9.25f, 3.9f, 9.25f, 5.3f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 10.33f, 3.9f, 10.33f, 5.3f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 11.4f, 3.9f, 11.4f, 5.3f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 12.48f, 3.9f, 12.48f, 5.3f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 8.18f, 3.9f, 12.48f, 3.9f, 7, 0, 0, 0, 0, 0 },
-            new float[] { 8.18f, 5.3f, 12.48f, 5.3f, 7, 0, 0, 0, 0, 0 }
-        };
-        // The shading follows the bar lines. After the two leading values, the first polygon spans
-        // x 3.53 to 7.83, which is the whole first bar. The second spans 8.18 to 9.25, one cell
-        // about 1.07 wide. Moving a bar line without moving its polygon leaves the shading out of
-        // line.
-        plane.Polys = new[]
-        {
-            new float[] { 0f, 0.5f, 3.53f, 3.9f, 7.83f, 3.9f, 7.83f, 5.3f, 3.53f, 5.3f },
-            new float[] { 0f, 0.5f, 8.18f, 3.9f, 9.25f, 3.9f, 9.25f, 5.3f, 8.18f, 5.3f }
-        };
+            int cells = edges.Length - 1;
+            float left = edges[0], right = edges[cells];
+            foreach (float x in edges)
+                lines.Add(new float[] { x, barBottom, x, barTop, 7, 0, 0, 0, 0, 0 });
+            lines.Add(new float[] { left, barBottom, right, barBottom, 7, 0, 0, 0, 0, 0 });
+            lines.Add(new float[] { left, barTop, right, barTop, 7, 0, 0, 0, 0, 0 });
+
+            // Fill this bar from the left; cells that do not fit carry over to the next bar.
+            int filled = System.Math.Min(cellsToShade, cells);
+            cellsToShade -= filled;
+            float end = edges[filled];
+            if (filled > 0)
+                shading.Add(new float[] { 0f, 0.5f, left, barBottom, end, barBottom, end, barTop, left, barTop });
+        }
+        plane.Segments = lines.ToArray();
+        plane.Polys = shading.ToArray();
         plane.TextValues = new[] { "5/4 shown with bars of 4" };
         // Places the caption at x 8, the middle of the 0 to 16 range, above the bars, which lie
-        // between y 3.9 and 5.3.
+        // between barBottom and barTop.
         plane.TextPos = new[] { new float[] { 8f, 9f, 2, 15 } };
         // Option 0 is correct: 5 ÷ 4 gives 1 whole with remainder 1, as the explanation text
         // traces.
